The out-of-level prop guide makes the base class decide where the finger points for every prop. A subclass can supply its own dialog text and item type, but a new prop gets a finger with no offset unless the shared step code is changed. The same steps also spell out by hand how the highlighted button is taken from its slot and put back, twice for the return. Let a prop's subclass decide its own finger offset, and have each of these operations stated once. Rocket, Bomb and the play button must look and behave exactly as now.

Step01 shows the dialog, then works out a local offset for the finger with a switch on GetUnlockType(), then draws the finger on levelBtn. The switch knows Rocket and Bomb and nothing else. The dialog text and the item type are both protected virtual methods, so a subclass can answer those questions for itself, but the offset is a local variable inside the coroutine. A subclass for a third prop would have to override the whole step or have the switch extended, which is an odd split when the other two prop-specific answers already have hooks.

The second awkwardness is the handling of the button's slot. levelBtn, levelBtnParent and levelBtnIndex describe the prop button at the start of Step02 and the play button by the end of it. The return to the saved slot is written out in Step02 and again in Step03, and Step02 also saves the new slot and moves the button under tutorialManager.chestParent line by line. The order matters a great deal here, and the existing comment says so, yet the reader has to pick that order out of seven consecutive lines of transform calls and a long panel lookup.

I do not see a speed problem to chase. These lines hold no loop and no per-frame work; each step does its few calls and yields. What they need is structure, so I aim for a change that alters no call, value or order for the existing props.

For the offset I add a protected virtual method that holds the same switch and returns the vector. TutorialOutPropBomb and TutorialOutPropRocket override GetDialog() and GetUnlockType(), and they need no change, because the default still goes through GetUnlockType(). I could make the offset purely a subclass matter and drop the switch from the base, but that would force both subclasses to move in step with this class for no gain. Keeping the switch as the default is compatible, and a new prop simply overrides the method.

Concretely, with EItemType.Rocket the present switch sets localPos to (32, 82, 0), and the new method returns (32, 82, 0). With EItemType.Bomb both give (32, 52, 0). With EItemType.None, localPos keeps its initial Vector3.zero today, and the new default branch returns Vector3.zero. The difference appears only for a subclass that overrides the offset, say with (10, 40, 0): it gets that value, where today a type outside the switch can only get zero.

For the slot I add two small private methods, one that records the parent and index of levelBtn and then moves it under chestParent, and one that puts it back. The saving one deliberately takes no argument: Step02 assigns levelBtn from panel.GetPlayBtn() first and then calls it, so the method relies only on the fields and imposes no type of its own on the button. Within it the parent and index must be read before SetParent, otherwise the saved slot would be the one under chestParent and Step03 would return the play button to the wrong place. Suppose the play button sits at index 2 of its panel: 2 is stored before the move, and Step03 sets 2 again after reparenting, just as now.

The return in Step02 still has to come before levelBtn is reassigned, since the same fields are about to be overwritten. I keep a comment at that spot, because a method name alone does not explain why the call cannot drift below the panel lookup. Step03 then uses the same return method before RemoveSelf(), so the play button is back in its slot at the same point as today.

The finger call is the last repeated piece. Both steps pass levelBtn.position, an offset and Vector3.one * 0.8f, with a comment in Step01 explaining that the scale is shared. One private method taking the offset makes that sharing real. In Step01 the offset is computed before the button position is read, and that stays so because the argument is evaluated before the method body runs. In Step02 the offset remains (32, 50, 0), and the finger is still drawn after ShowBlackWithGoal, which matters if the spotlight probably moves the button. The header remark that the type sets the offset also needs a qualifier, as it becomes only the default.

A test should pin the offsets passed for Rocket, Bomb and a type outside the switch, plus one for a subclass that overrides the offset. It should also check that after Step02 the prop button is back under its old parent at its old index, and that after Step03 the same holds for the play button. If the manager is hard to replace in a test, the offsets can be checked through a small test subclass, and the slot checks need only plain transforms and a play through the steps.

@@ -3,7 +3,7 @@
  * supplied by the caller with a dialog and a finger. Step02 returns that button to its saved slot
  * and moves the spotlight to the PreparePlayPanel play button, saving that button's parent and
  * index first. Step03 restores the play button and removes the guide. Subclasses pick the dialog
- * text and the item type, and the type sets the finger offset.
+ * text and the item type. The type sets the finger offset unless the subclass supplies its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,21 +20,7 @@
             tutorialManager.ShowBlackWithGoal(levelBtn, true);
             yield return TaskManager.Instance.GetWaitForSecond(1.50f);
             tutorialManager.ShowDialog(new Vector3(0, 300, 0), GetDialog(), true, true);
-            Vector3 localPos = Vector3.zero;
-            // Only Rocket and Bomb have offsets. Any other type, including the base None, leaves
-            // the finger at a zero local offset.
-            switch (GetUnlockType())
-            {
-                case EItemType.Rocket:
-                    localPos = new Vector3(32, 82, 0);
-                    break;
-
-                case EItemType.Bomb:
-                    localPos = new Vector3(32, 52, 0);
-                    break;
-            }
-            // The finger is drawn at 0.8 scale here and in Step02.
-            tutorialManager.ShowFingerAnimation(levelBtn.position, localPos, Vector3.one * 0.8f);
+            PointFingerAtLevelBtn(GetPropFingerOffset());
             yield return null;
             tutorialManager.ExitBlockState();
             tutorialManager.EnterReceiveShowState();
@@ -47,17 +33,14 @@
             tutorialManager.HideDialog();
             tutorialManager.HideFingerAnimation();
             tutorialManager.HideBlackWithGoal();
-            // The prop button is returned before levelBtn is reused. After the reassignment below,
-            // the saved parent and index describe the play button instead.
-            levelBtn.SetParent(levelBtnParent);
-            levelBtn.SetSiblingIndex(levelBtnIndex);
+            // The prop button is returned before levelBtn is reused. Once the play button is
+            // lifted, the saved parent and index describe that button instead.
+            ReturnLevelBtn();
             var panel = (PreparePlayPanel)StageManager.getInstance().CurrentStage.UIManager.GetUIPanel((int)UIConst.StagePanelId.PreparePlayPanel, UICollection.EUIParentType.UICanvas);
             levelBtn = panel.GetPlayBtn();
-            levelBtnParent = levelBtn.parent;
-            levelBtnIndex = levelBtn.GetSiblingIndex();
-            levelBtn.SetParent(tutorialManager.chestParent);
+            LiftLevelBtn();
             tutorialManager.ShowBlackWithGoal(levelBtn, true);
-            tutorialManager.ShowFingerAnimation(levelBtn.position, new Vector3(32f, 50, 0), Vector3.one * 0.8f);
+            PointFingerAtLevelBtn(new Vector3(32f, 50, 0));
             yield return null;
             tutorialManager.ExitBlockState();
             tutorialManager.EnterReceiveShowState();
@@ -66,8 +49,7 @@
 
         protected override IEnumerator ExcuteStep03()
         {
-            levelBtn.SetParent(levelBtnParent);
-            levelBtn.SetSiblingIndex(levelBtnIndex);
+            ReturnLevelBtn();
             RemoveSelf();
             SDKLogUtil.getInstance().LogGuide("Level", userLevel.ToString(), "3");
             yield break;
@@ -86,5 +68,44 @@
         {
             return EItemType.None;
         }
+
+        /// <summary>
+        /// Local offset of the finger on the prop button. Only Rocket and Bomb have offsets here.
+        /// Any other type, including the base None, gets zero unless its subclass overrides this.
+        /// </summary>
+        protected virtual Vector3 GetPropFingerOffset()
+        {
+            switch (GetUnlockType())
+            {
+                case EItemType.Rocket:
+                    return new Vector3(32, 82, 0);
+
+                case EItemType.Bomb:
+                    return new Vector3(32, 52, 0);
+
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        // Saves the slot of levelBtn, then moves it under chestParent. The slot must be read first.
+        private void LiftLevelBtn()
+        {
+            levelBtnParent = levelBtn.parent;
+            levelBtnIndex = levelBtn.GetSiblingIndex();
+            levelBtn.SetParent(tutorialManager.chestParent);
+        }
+
+        private void ReturnLevelBtn()
+        {
+            levelBtn.SetParent(levelBtnParent);
+            levelBtn.SetSiblingIndex(levelBtnIndex);
+        }
+
+        // The finger is drawn at 0.8 scale on both the prop button and the play button.
+        private void PointFingerAtLevelBtn(Vector3 localOffset)
+        {
+            tutorialManager.ShowFingerAnimation(levelBtn.position, localOffset, Vector3.one * 0.8f);
+        }
     }
 }
